When a stored JSON file can't be parsed, reading it falls back to an empty default, and the next update writes over the damaged file. For something like the history list, one bad character means every earlier entry is gone for good after the next append, with nothing left to repair or inspect.

Please keep the damaged content next to the original before it is overwritten, under a dated name, with no more than three such copies per store. Empty files aren't worth keeping. Reads should still return the default, and failing to keep a copy must not block the update.

Load treats two very different situations as one. If the file does not exist it returns a new T, and if deserialization throws a JsonException it also returns a new T. For a reader that is a reasonable answer, because the program can carry on with defaults. For a writer it is destructive: WithLock hands that new T to the action, and any non-null Changed that comes back is written over _path. Nothing on that route knows that the value it started from was a stand-in for content that could not be read.

The history store makes the cost concrete. It updates with a function that appends one entry to the list it is given. Suppose the file holds `[{"Id":1},{"Id":2},{"Id"` because it was cut short. Today Load catches the JsonException and gives an empty list, the action returns a list with one entry, and the file then holds that entry alone. The two intact entries, which anybody could have recovered with a text editor, are lost. With the new lines the action still sees an empty list and the file still ends up with one entry, but the broken text survives beside it under a name such as `history.json.corrupt-20250102-030405-678`.

The cause is missing information, so the first step is for Load to say which case it met. I return a tuple of the value and a Corrupt flag. An out parameter would also work, but the file already passes tuples through WithLock, and both callers have a FileStream local named `_`, so a bare discard in an out argument would bind to that variable instead of discarding. Read takes only the value, so its result for a missing or corrupt file is what it was.

I set the content aside in WithLock, not in Load. Reading damages nothing, and a store that is read often would otherwise produce a copy on every read. The copy is made only when a changed value is about to be written: an action that throws, or one that returns a null Changed, leaves the directory as it was. I also serialize the new value first, so that a serialization failure does not leave a copy behind for a write that never begins. All of this runs under the lock already held, so cooperating processes cannot interleave with it.

Trying to repair the JSON, or falling back to a last good version, is the obvious larger alternative. I decide against both. This class knows nothing about T, and silently giving a caller older state could be worse than giving it defaults, for example where the value records an operation in progress. Keeping the evidence changes no value that any caller receives. Between moving and copying I choose copying, because _path then stays in place and AtomicFile.WriteAllText meets the same target as today. The price is that if that write fails, the next attempt makes a second copy of the same content.

The copies need a bound, since a machine with a failing disk could corrupt the same file again and again. I keep three. The names carry a UTC timestamp formatted with the invariant culture, so ordinal order by name is order by time. The copy just made is left out of the pruning and counted separately, because after the clock is set back it would sort as the oldest and be deleted at once. With three copies present and a fourth made, the newest two of the older ones remain along with the new one.

An empty file also raises a JsonException, so it arrives flagged as corrupt, but there is nothing in it to save and it could push out a useful copy. A length check skips it. A file containing the literal `null` is valid JSON and still becomes a new T without being flagged. Well-formed JSON of the wrong kind, such as an object where a list is expected, does raise JsonException, so it is preserved, which is welcome if a file was written by some other version of the program.

Setting aside is best effort. If the copy or the pruning fails with an IOException or an UnauthorizedAccessException, I swallow it and let the write go ahead, because an update that succeeds today should not start failing over a safety measure. If it is the copy that fails, the damaged content is still lost, as it is now. Whether anything that clears stored data should also remove these new files still has to be checked, since it probably deletes by exact name.

A test should write broken text, call Update, and check that the file holds the new value while exactly one sibling holds the old text unchanged. Further cases should show that Read alone creates no copy, that a null Changed creates none, that an empty file creates none, and that four rounds of corruption and update leave three copies, including the latest.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Miravex.PcCare.Core.Storage;
@@ -5,12 +6,15 @@
 /// <summary>
 /// One JSON file shared by the app, the scheduled-task process and the elevated helper. Every
 /// read-change-write happens under a lock file opened with FileShare.None, which other processes
-/// wait on. The lock is not re-entrant.
+/// wait on. The lock is not re-entrant. A corrupt file is copied aside before it is overwritten.
 /// </summary>
 public sealed class LockedJsonFile<T> where T : class, new()
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(30);
+
+    private const string CorruptSuffix = ".corrupt-";
+    private const int CorruptCopiesKept = 3;
 
     private readonly string _path;
     private readonly string _lockPath;
@@ -25,7 +29,7 @@
     public T Read()
     {
         using FileStream _ = AcquireLock();
-        return Load();
+        return Load().Value;
     }
 
     public void Update(Func<T, T> change) =>
@@ -33,34 +37,75 @@
 
     /// <summary>
     /// Reads, calls the action and writes the value it returns as Changed, all under the lock. A null
-    /// Changed writes nothing.
+    /// Changed writes nothing. If the file was corrupt, its content is kept in a dated copy next to it
+    /// before the new value replaces it.
     /// </summary>
     public TResult WithLock<TResult>(Func<T, (T? Changed, TResult Result)> action)
     {
         using FileStream _ = AcquireLock();
-        (T? changed, TResult result) = action(Load());
+        (T current, bool corrupt) = Load();
+        (T? changed, TResult result) = action(current);
         if (changed is not null)
         {
-            AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(changed, Options));
+            string json = JsonSerializer.Serialize(changed, Options);
+            if (corrupt)
+            {
+                SetAsideCorruptFile();
+            }
+
+            AtomicFile.WriteAllText(_path, json);
         }
 
         return result;
     }
 
-    private T Load()
+    private (T Value, bool Corrupt) Load()
     {
         try
         {
             if (!File.Exists(_path))
             {
-                return new T();
+                return (new T(), false);
             }
 
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(_path), Options) ?? new T();
+            return (JsonSerializer.Deserialize<T>(File.ReadAllText(_path), Options) ?? new T(), false);
         }
         catch (JsonException)
         {
-            return new T();
+            return (new T(), true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the corrupt file under a dated name and deletes the oldest surplus copies. Best effort:
+    /// a failure here must not stop the write the caller asked for.
+    /// </summary>
+    private void SetAsideCorruptFile()
+    {
+        try
+        {
+            if (new FileInfo(_path).Length == 0)
+            {
+                return;
+            }
+
+            string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string copy = _path + CorruptSuffix + stamp;
+            File.Copy(_path, copy, overwrite: true);
+
+            // The new copy is left out of the sort: after a clock change it could look like the oldest.
+            IEnumerable<string> surplus = Directory
+                .GetFiles(Path.GetDirectoryName(_path)!, Path.GetFileName(_path) + CorruptSuffix + "*")
+                .Where(path => path != copy)
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(CorruptCopiesKept - 1);
+            foreach (string path in surplus)
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
